The run/stop buttons on this panel can disagree with the equipment. When a poll reports a new run state, the button's pressed look changes at once, but its caption and icon only catch up on a later poll, so a running device can still offer "Start". Cancelling a pending wait-on also leaves the basic button saying "Stop". Pressing either run/stop button must not make a polled program-mode change look like operator input. Both buttons should match the reported state within a single poll, because operators decide what to press from them. Device writes from clicks must stay the same.

The fault starts in the two places where a polled snapshot reaches the run/stop buttons, one for the program layout and one for the basic layout. Each treats Checked and the caption as alternatives. If Checked already agrees with the status, the code sets Text and Image. If it does not, the code sets Checked and leaves Text and Image alone. The first poll after a change therefore moves half of the button, and a later one moves the rest.

Take the basic button with m_runStatus at 2, Checked false and the caption "Start", which is what happens when the equipment is started from somewhere other than this panel. Under the present lines that poll takes the else branch and sets Checked to true, and the caption stays "Start" with the play icon. Only the next poll that still reports 2 finds Checked true and writes "Stop". In between, the button looks pressed and offers to start a device that is already running.

The obvious hope is that the CheckedChanged handler fills that gap, but it draws only when m_bPCheck is set, and the flag is meant to be clear during a poll. So the polling code has to do the drawing itself. It can set Checked, Text and Image on every pass without asking which of them is already right. Assigning Checked a value it already has should raise no event, so the unconditional form costs nothing there.

The second mismatch is in the click feedback. While the device is stopped with a wait-on pending, the basic button is shown as running, and a click writes 0 to cancel the wait. The CheckedChanged handler, however, looks only at m_runStatus. With m_runStatus 1 and m_runWStatus 2 it takes the stopped branch and draws "Stop" again, although the click has just asked for the opposite. With the new lines the same input draws "Start" with the play icon, which matches the 0 that was sent.

That mistake is possible because the rule "a pending wait-on counts as running" is spelled out in the polling code and in the click, and forgotten in the feedback. I want the rule in one small method, isBasicRunning, which the polling code and the feedback both use. It returns true for status 2, or for status 1 with wait status 2. I leave the click's own branches alone, since what they write is already right and I do not want to disturb a device write to fix a caption.

The third problem is the flag itself. m_bPCheck is shared by the program checkbox and both run/stop buttons. A left press on CK_RUNSTOP sets it, and if the operator drags off before releasing, probably no toggle follows to clear it. CK_RUNSTOP_P sets it on mouse up and again on click, so whether it ends up clear depends on the order in which the control raises its events, and I would rather not depend on that.

A leftover flag matters because CK_P's own handler probably writes the control mode when it finds the flag set. The next time a poll reports a different program mode, that change would pass for a user toggle and send a mode write nobody asked for. The value would most likely echo what the device just reported, but it is still an unrequested write to equipment, and it could land while someone else is changing the mode.

Giving the run/stop buttons their own flag, m_bRunCheck, cuts that link. It can still be left over after a drag-off, but then it does no harm. If a poll changes Checked while it is set, the handler draws its guess and clears it, and the polling code draws the real state immediately afterwards. That is why Checked has to be assigned before the caption and icon, and the comment there says so. The popup branch cannot be reached from a poll either, because the poll assigns Checked only for status 1 or 2.

I considered dropping the flag for these buttons and letting the caption simply follow Checked. It is shorter, but it goes wrong when the status is neither 1 nor 2. A click then writes nothing and shows the cannot-operate message, yet Checked still toggles, so the caption would announce a start or stop that never happened. Keeping the flag lets the handler refuse without redrawing, with the same popup and the same log text as today.

I also considered moving the feedback into the click handlers. That would make the result depend on whether the control toggles before or after it raises Click, and it would move the warning to another handler for no gain. Leaving the feedback in CheckedChanged keeps each handler in its present role and the change limited to what the buttons show and which flag they use.

The drawing goes into showRunStop and showRunStopP, one per button, over shared methods that choose the text and the image. I name the controls directly instead of passing a button in, because that ties the helpers to nothing beyond the Text and Image properties the code already uses. The captions still follow AppData.m_lang, so language 1 gives "정지" and "시작" and any other value gives "Stop" and "Start". The program button keeps its simpler rule, where only status 2 counts as running and the wait status plays no part.

One visible consequence deserves a thought. Suppose a click on a stopped device writes 1, and the next poll still reports 1 because the equipment has not reacted yet. Today that poll clears Checked but leaves "Stop" on the button. Now the whole button goes back to "Start" until a poll reports 2. I accept that, since the button then states what the device last reported instead of mixing the two. Statuses other than 1 and 2 continue to leave both buttons as they were.

Callers should notice nothing else. The tab code builds the panel with its parameterless constructor, and a test sets equip_id and equip_name on it directly. All the new members are private, and no public field or override changes its signature. The comments describing the shared flag, and the one saying the caption waits for a later poll, would become false, so they have to be rewritten along with the code.

A test should feed one snapshot with Status 2 to a fresh panel in each layout and expect the matching button to be checked with the caption "Stop" straight away, then one with Status 1 and expect it unchecked with "Start". With Status 1 and wStatus 2 the basic button should be checked and read "Stop", while the program button in its own layout should read "Start". A simulated click in the wait-on case should leave the basic button on "Start". It is also worth pressing a run/stop button without completing the click, polling a changed program mode, and checking that no mode write goes out.

@@ -4,8 +4,9 @@
  * speed and error text into the controls. It also switches between the basic and program layouts
  * from the device's program-mode flag. User actions flow the other way, as SetValue and SetTemp
  * writes to named device addresses. The last polled state kept in m_runStatus, m_runWStatus and
- * m_msgStatus decides what a click writes, and the m_bPCheck flag separates user-driven
- * CheckedChanged events from those raised when updateData sets Checked.
+ * m_msgStatus decides what a click writes. The m_bPCheck flag (program checkbox) and m_bRunCheck
+ * flag (run/stop buttons) separate user-driven CheckedChanged events from those raised when
+ * updateData sets Checked.
  */
 using PelleFen.Popup;
 using System;
@@ -31,16 +32,21 @@
         public short m_runStatus = -1;
         /// <summary>
         /// Last polled wait status (0 no wait, 1 wait off, 2 wait on per updateWStatus).
-        /// CK_RUNSTOP_Click reads it to treat a pending wait-on as running.
+        /// isBasicRunning and CK_RUNSTOP_Click read it to treat a pending wait-on as running.
         /// </summary>
         public ushort m_runWStatus = 0;
         /// <summary>
-        /// Set by mouse and click handlers and cleared in the CheckedChanged handlers, so a Checked
-        /// change counts as user input only while it is true. One flag serves CK_P, CK_RUNSTOP and
-        /// CK_RUNSTOP_P alike. Checked values set by updateData normally find it false, so they
-        /// cause no device write and no icon swap.
+        /// Set when the user presses CK_P and cleared in its click and CheckedChanged handlers, so
+        /// a Checked change counts as user input only while it is true. Checked values set by
+        /// updateData normally find it false, so they cause no device write.
         /// </summary>
         bool m_bPCheck = false;
+        /// <summary>
+        /// The same for CK_RUNSTOP and CK_RUNSTOP_P. It is kept apart from m_bPCheck so that a
+        /// press on a run/stop button never makes a polled program-mode change look like user
+        /// input. If it is left set, the next poll redraws the button anyway.
+        /// </summary>
+        bool m_bRunCheck = false;
 
         /// <summary>
         /// Names matched against the strings GetItem returns in updateIcon; the switch there
@@ -207,33 +213,13 @@
                     // BT_HOLD_Click set locally at the last click.
                     BT_HOLD.Checked = eqdata.holdStatus != 0 ? true : false;
 
-                    // Status 1 is stop. A checked button is only unchecked on this pass, and the
-                    // Start text and play icon are set on a later poll that finds it already
-                    // unchecked. With m_bPCheck clear, the uncheck fires
-                    // CK_RUNSTOP_P_CheckedChanged without an icon swap.
-                    if (m_runStatus == 1)
-                    {
-                        if (CK_RUNSTOP_P.Checked)
-                        {
-                            CK_RUNSTOP_P.Checked = false;
-                        }
-                        else
-                        {
-                            CK_RUNSTOP_P.Text = (AppData.m_lang == 1) ? "시작" : "Start";
-                            CK_RUNSTOP_P.Image = Properties.Resources.Play_16x16_copy;
-                        }
-                    }
-                    else if (m_runStatus == 2)
-                    {
-                        if (CK_RUNSTOP_P.Checked)
-                        {
-                            CK_RUNSTOP_P.Text = (AppData.m_lang == 1) ? "정지" : "Stop";
-                            CK_RUNSTOP_P.Image = Properties.Resources.Stop_16x16_copy;
-                        }
-                        else
-                        {
-                            CK_RUNSTOP_P.Checked = true;
-                        }
+                    // Status 1 is stop and 2 is run; any other status leaves the button as it is.
+                    // Checked is set before the caption and icon, so whatever
+                    // CK_RUNSTOP_P_CheckedChanged draws for a leftover m_bRunCheck is overwritten.
+                    if (m_runStatus == 1 || m_runStatus == 2)
+                    {
+                        CK_RUNSTOP_P.Checked = (m_runStatus == 2);
+                        showRunStopP(m_runStatus == 2);
                     }
 
                     // For names starting with "OF", the fan button is hidden in program mode and
@@ -258,47 +244,13 @@
                     BT_SET.Visible = true;
                     LAB_SETV.Visible = true;
 
-                    if (m_runStatus == 1)
-                    {
-                        // While stopped, a pending wait-on (wStatus 2) is shown like running, with
-                        // a checked button and Stop text. CK_RUNSTOP_Click matches this by writing
-                        // 0 in that case to cancel the wait.
-                        if (eqdata.wStatus == 2)
-                        {
-                            if (CK_RUNSTOP.Checked)
-                            {
-                                CK_RUNSTOP.Text = (AppData.m_lang == 1) ? "정지" : "Stop";
-                                CK_RUNSTOP.Image = Properties.Resources.Stop_16x16_copy;
-                            }
-                            else
-                            {
-                                CK_RUNSTOP.Checked = true;
-                            }
-                        }
-                        else
-                        {
-                            if (CK_RUNSTOP.Checked)
-                            {
-                                CK_RUNSTOP.Checked = false;
-                            }
-                            else
-                            {
-                                CK_RUNSTOP.Text = (AppData.m_lang == 1) ? "시작" : "Start";
-                                CK_RUNSTOP.Image = Properties.Resources.Play_16x16_copy;
-                            }
-                        }
-                    }
-                    else if (m_runStatus == 2)
-                    {
-                        if (CK_RUNSTOP.Checked)
-                        {
-                            CK_RUNSTOP.Text = (AppData.m_lang == 1) ? "정지" : "Stop";
-                            CK_RUNSTOP.Image = Properties.Resources.Stop_16x16_copy;
-                        }
-                        else
-                        {
-                            CK_RUNSTOP.Checked = true;
-                        }
+                    // Same order as the program button above. A pending wait-on is shown like
+                    // running, with a checked button and Stop text; CK_RUNSTOP_Click matches this
+                    // by writing 0 in that case to cancel the wait.
+                    if (m_runStatus == 1 || m_runStatus == 2)
+                    {
+                        CK_RUNSTOP.Checked = isBasicRunning();
+                        showRunStop(isBasicRunning());
                     }
 
                     // Status, wait status and times are refreshed only in basic mode; in program
@@ -350,6 +302,45 @@
                 XtraMessageBox.Show("ERROR: updateData_OF4_P" + ex.Message.ToString());
                 AppData.WriteLog(0, "ERROR: updateData_OF4_P" + ex.Message.ToString());
             }
+        }
+
+        /// <summary>
+        /// True when the last polled state counts as running on the basic button: status 2, or
+        /// stopped with a wait-on pending.
+        /// </summary>
+        private bool isBasicRunning()
+        {
+            return m_runStatus == 2 || (m_runStatus == 1 && m_runWStatus == 2);
+        }
+
+        /// <summary>
+        /// Caption and icon name the action a press asks for, so a running device shows Stop.
+        /// Checked is left to the caller, because a user click toggles it by itself.
+        /// </summary>
+        private void showRunStop(bool running)
+        {
+            CK_RUNSTOP.Text = runStopText(running);
+            CK_RUNSTOP.Image = runStopImage(running);
+        }
+
+        private void showRunStopP(bool running)
+        {
+            CK_RUNSTOP_P.Text = runStopText(running);
+            CK_RUNSTOP_P.Image = runStopImage(running);
+        }
+
+        private string runStopText(bool running)
+        {
+            if (running)
+                return (AppData.m_lang == 1) ? "정지" : "Stop";
+            return (AppData.m_lang == 1) ? "시작" : "Start";
+        }
+
+        private Image runStopImage(bool running)
+        {
+            if (running)
+                return Properties.Resources.Stop_16x16_copy;
+            return Properties.Resources.Play_16x16_copy;
         }
 
         public override void updateIcon(int icons)
@@ -752,7 +743,7 @@
                 // CK_RUNSTOP_CheckedChanged.
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    m_bPCheck = true;
+                    m_bRunCheck = true;
                 }
             }
             catch (Exception ex)
@@ -770,7 +761,7 @@
                 // The device write is chosen from the last polled state, not from the button's
                 // Checked value. Stopped with no wait-on pending writes 1, stopped with wait-on
                 // pending writes 0, and running writes 0. Any other status writes nothing.
-                m_bPCheck = true;
+                m_bRunCheck = true;
                 if (m_runStatus == 1)
                 {
                     if (m_runWStatus == 2)
@@ -795,23 +786,16 @@
             try
             {
                 AppData.WriteLog(2, "[" + this.equip_name + "] : CK_RUNSTOP_CheckedChanged");
-                // Swaps the icon from the status that existed before the write: stopped switches
-                // to Stop, running switches to Start. Any other status shows the cannot-operate
-                // popup. The next poll then sets the button to match the device.
-                if (m_bPCheck)
-                {
-                    m_bPCheck = false;
-                    if (m_runStatus == 1)
-                    {
-                        CK_RUNSTOP.Image = Properties.Resources.Stop_16x16_copy;
-                        CK_RUNSTOP.Text = (AppData.m_lang == 1) ? "정지" : "Stop";
-
-                    }
-                    else if (m_runStatus == 2)
-                    {
-                        CK_RUNSTOP.Image = Properties.Resources.Play_16x16_copy;
-                        CK_RUNSTOP.Text = (AppData.m_lang == 1) ? "시작" : "Start";
-
+                // Shows what the click asked for, from the state that existed before the write:
+                // stopped switches to Stop, while running or a pending wait-on switches to Start.
+                // Any other status shows the cannot-operate popup. The next poll then sets the
+                // button to match the device.
+                if (m_bRunCheck)
+                {
+                    m_bRunCheck = false;
+                    if (m_runStatus == 1 || m_runStatus == 2)
+                    {
+                        showRunStop(!isBasicRunning());
                     }
                     else
                     {
@@ -837,7 +821,7 @@
                 // and CK_RUNSTOP.
                 if (e.Button == System.Windows.Forms.MouseButtons.Left)
                 {
-                    m_bPCheck = true;
+                    m_bRunCheck = true;
                 }
             }
             catch (Exception ex)
@@ -854,7 +838,7 @@
                 AppData.WriteLog(2, "[" + this.equip_name + "] : CK_RUNSTOP_P_Click");
                 // Program-mode run/stop writes 1 when stopped and 0 when running, with no
                 // wait-status case, unlike the basic button.
-                m_bPCheck = true;
+                m_bRunCheck = true;
                 if (m_runStatus == 1)
                 {
                     SetValue("ADDR_RUNSTOP_W", (ushort)1, equip_id, equip_name);
@@ -876,20 +860,14 @@
             try
             {
                 AppData.WriteLog(2, "[" + this.equip_name + "] : CK_RUNSTOP_P_CheckedChanged");
-                // Same icon logic as CK_RUNSTOP_CheckedChanged, applied to the program-mode
-                // button.
-                if (m_bPCheck)
-                {
-                    m_bPCheck = false;
-                    if (m_runStatus == 1)
-                    {
-                        CK_RUNSTOP_P.Image = Properties.Resources.Stop_16x16_copy;
-                        CK_RUNSTOP_P.Text = (AppData.m_lang == 1) ? "정지" : "Stop";
-                    }
-                    else if (m_runStatus == 2)
-                    {
-                        CK_RUNSTOP_P.Image = Properties.Resources.Play_16x16_copy;
-                        CK_RUNSTOP_P.Text = (AppData.m_lang == 1) ? "시작" : "Start";
+                // Same logic as CK_RUNSTOP_CheckedChanged, applied to the program-mode button,
+                // which has no wait-on case.
+                if (m_bRunCheck)
+                {
+                    m_bRunCheck = false;
+                    if (m_runStatus == 1 || m_runStatus == 2)
+                    {
+                        showRunStopP(m_runStatus == 1);
                     }
                     else
                     {
